Several on-foot tests can pass without the behaviour their names promise. The traffic test never shows that the car was driving before the player stepped out, or that it stopped short of the player. The walking test looks at the wall only once, at the end. The hose-limit test does not show that the player stays held. The ramp theory ignores its volume column once the sound stops. Returning to the truck never checks that the walking view goes away, and the blocked-door theory never checks where an allowed exit puts the player. Each of these tests should check what its name claims.

These tests drive the game through `Run` commands and then read positions and UI state by object name. Most of them check the end state of the feature they are named after. Several stop short, so a broken behaviour could still go green. I want each test to pin down what its name promises, without loosening any existing check.

Start with the traffic test. After `EnterGame()` it takes the car's transform and puts the truck so that the exit spot lands six units ahead of the car. It then leaves the truck, waits a second, records `halted`, waits another second and asserts the car has not moved. After getting back in, it asserts the car has moved. Nothing shows that the car was driving before the player stepped out. Traffic could sit still for its first couple of seconds, for example through a spawn delay or a stop at a junction, and then start. In that case `halted` equals the later position and the final `NotEqual` also holds, so the test passes even though the car never reacted to the player. The test also never checks that the car stopped in front of the player rather than beside or past them, or that it went on forward afterwards. I will record the car's position, wait half a second and assert it moved, and only then place the truck relative to the car's new position. The existing comment about the six-unit offset stays true, because the placement still uses `car.position` and `car.forward` at that moment.

For "in front of" and "goes on", I need the signed distance of a point along the car's heading. I will add a small static helper next to `At`, called `Ahead`, which returns the dot product of the offset from a transform with its forward vector. Once the car has halted, the player must be ahead of it, so `Ahead(car, At("Player")) > 0`. After getting back in, the recorded `halted` point must be behind the car, so `Ahead(car, halted) < 0`. That is stronger than the present `NotEqual`, which a car reversing or being nudged sideways would also satisfy. I keep the `NotEqual` anyway so nothing is dropped. A helper is cleaner than writing `Vector3.Dot` inline twice, and it keeps the sign convention in one place with a comment.

The first test's name says the walking view and first-person camera last "until back inside". After `SetVehicleMode true` it only checks that `Player` is hidden, `VehicleControls` is shown and the camera is near (0, 5, -8). It never checks that `WalkingControls` and `Hose` are gone, or that `IsInVehicleMode` is true again. A regression that leaves the walking buttons on screen over the driving controls would pass. I will add those three assertions. They mirror the ones made right after leaving the truck, so they rely on nothing new.

The walking test holds MoveLeft for three seconds, samples the height 25 times at 0.02 s, and checks x against the wall only after the last sample. The comment says the walk "ends against the wall near -8.5". The test itself only shows where the player is at one instant. A player who jitters through the wall and is pushed back, or who overshoots and comes back, would pass. I will record x at every step next to the height, and require both the minimum and the maximum of those x values to lie in the same -8.6 to -8.4 range. The last sample is the position the old assertion read, so this is strictly tighter. The test name also says walking "stops". After releasing the button and waiting two seconds it checks only the height, so I add that x is still in that range then too. The sampling becomes a plain loop filling two arrays. A `Select` that returns a pair would also work, but the loop reads better when two values come out of each step, and it avoids side effects inside LINQ. The comment above is reworded to mention the wall on every step and x staying put.

The hose-limit test spawns the player at z 29, walks forward for a second, and checks that the distance lies between 29.9 and 30.3 and that the message appears. One sample cannot tell "held at the limit" from "slowed down but still creeping outward". I add another half-second with the button still pressed and require the distance to stay in the same range. With the spawn at (-2.5, 1.5, 29), the starting magnitude is already about 29.1. Any real creep at walking speed, which the walking test shows is at least two units a second, would leave the range in half a second. The walk-back check after that keeps using `limit`, taken before the extra wait, so it is unaffected.

The ramp theory passes a volume for every row, including 0 for the row switched off for 2.1 s. The body only checks volume and pitch inside `if (playing)`, so that column is dead data in the stopped row. The comment already says pitch follows volume and never drops below 0.5. For the stopped row, that means the sound should be at volume 0 and pitch 0.5. If the source were stopped at full volume, the next start could blast at 1 before the ramp catches up, which is exactly what the ramp is meant to prevent. I will assert volume and pitch on every row and mention the volume in the comment about the 2.1 s state.

To compare under the present and new code: the row (1, 2.1, 0, 1, 0, false) checks rate 0, gravity 1 and `isPlaying` false today and nothing else. With the change it also requires volume 0 and pitch `Mathf.Max(0, 0.5)`, which is 0.5. The row (0.04, 0, 200, 0.2, 1, true) is checked exactly as before, volume 1 and pitch 1.

The blocked-door theory checks the mode flag, `VehicleControls`, `Player` and the message. Two gaps remain. `WalkingControls` is not checked, so a refused exit that still flips the walking buttons on would pass. For the allowed case, the test does not check where the player ends up, although the comment says the door spot is 2.5 left of the truck. With truckX -5.9, the player should stand at x -8.4 and z 1, the same offsets the header gives for a truck at the origin. I check the position only when not blocked. In the blocked row `Player` is expected to be hidden, and `GameObject.Find` does not return inactive objects, so calling `At("Player")` there would throw rather than test anything.

On precision: the new position checks use `Assert.Equal` with three decimals, matching the height checks already in the file. The x ranges reuse the -8.6 to -8.4 bounds that are already there. The `Ahead` comparisons are strict sign tests with no tolerance. A car that halts exactly on the player would be a failure worth seeing anyway.

Edge cases. The pre-drive wait in the traffic test moves the car before the truck is placed. Placement is computed from the car's new position, so the six-unit geometry holds. If the car turned during that half-second, `car.forward` is the new heading, which is what the placement uses. In the walking test, the extra x samples are taken while the button is still pressed, which is the state in which the wall has to hold. In the hose test, the message check stays right after the first second, as before.

Nothing outside this file changes. The helper is private to the class, all calls apart from `Vector3.Dot` go to members the file already uses, and `System.Linq` is still needed for `Min` and `Max`. No existing assertion is removed or widened. The only replaced one, the single x check in the walking test, becomes a check on every sample that includes the one it read.

@@ -13,6 +13,9 @@
 	static PlayerHandler Player => GameManager.Instance.Player;
 
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	// How far a point lies ahead of a transform along its heading; negative when it is behind.
+	static float Ahead(Transform from, Vector3 point) => Vector3.Dot(point - from.position, from.forward);
 
 	static void LeaveTheTruck()
 	{
@@ -34,7 +37,10 @@
 		Assert.Equal(At("PlayerCamera"), At("Main Camera"));
 
 		Run("send GameManager SetVehicleMode true", "wait 1");
+		Assert.True(GameManager.Instance.IsInVehicleMode);
 		Assert.False(Shown("Player"));
+		Assert.False(Shown("WalkingControls"));
+		Assert.False(Shown("Hose"));
 		Assert.True(Shown("VehicleControls"));
 		Assert.True((At("Main Camera") - new Vector3(0, 5, -8)).magnitude < 0.1f);
 	}
@@ -44,36 +50,52 @@
 	{
 		EnterGame();
 		Transform car = GameObject.Find("TrafficCar(Clone)").transform;
+		// The car must already be driving, or a car standing still later proves nothing.
+		Vector3 start = car.position;
+		Run("wait 0.5");
+		Assert.NotEqual(start, car.position);
+
 		// The exit spot is 2.5 left and 1 along z from the truck, so the offset (2.5, 0, -1) puts
 		// the player 6 units ahead of the car on its heading.
 		GameObject.Find("FireTruck0").transform.position = car.position + car.forward * 6 + new Vector3(2.5f, 0, -1);
 
 		Run("send GameManager SetVehicleMode false", "wait 1");
 		Vector3 halted = car.position;
+		Assert.True(Ahead(car, At("Player")) > 0);
 		Run("wait 1");
 		Assert.Equal(halted, car.position);
 
+		// Back inside, the car drives on forward, leaving the halt point behind it.
 		Run("send GameManager SetVehicleMode true", "wait 1");
 		Assert.NotEqual(halted, car.position);
+		Assert.True(Ahead(car, halted) < 0);
 	}
 
 	[Fact]
 	public void WalkingFollowsTheGroundStopsAtWallsBobsAndLooksAround()
 	{
 		LeaveTheTruck();
-		// Walking left from -2.5 for 3 s ends against the wall near -8.5. The next 25 steps of
-		// 0.02 s must stay near height 1.5 yet vary by over 0.02, and the height settles at 1.5
-		// once the player stops.
+		// Walking left from -2.5 for 3 s ends against the wall near -8.5. Over the next 25 steps
+		// of 0.02 s the player must stay against the wall and near height 1.5, yet vary in height
+		// by over 0.02. Once the player stops, the height settles at 1.5 and x stays put.
 		Run("send MoveLeft_Btn OnPress true", "wait 3");
-		float[] heights = Enumerable.Range(0, 25).Select(i => { Run("wait 0.02"); return Player.transform.position.y; }).ToArray();
+		float[] heights = new float[25], xs = new float[25];
+		for (int i = 0; i < 25; i++)
+		{
+			Run("wait 0.02");
+			heights[i] = Player.transform.position.y;
+			xs[i] = Player.transform.position.x;
+		}
 
-		Assert.InRange(Player.transform.position.x, -8.6f, -8.4f);
+		Assert.InRange(xs.Min(), -8.6f, -8.4f);
+		Assert.InRange(xs.Max(), -8.6f, -8.4f);
 		Assert.InRange(heights.Min(), 1.4f, 1.6f);
 		Assert.InRange(heights.Max(), 1.4f, 1.6f);
 		Assert.True(heights.Max() - heights.Min() > 0.02f);
 
 		Run("send MoveLeft_Btn OnPress false", "wait 2");
 		Assert.Equal(1.5f, Player.transform.position.y, 3);
+		Assert.InRange(Player.transform.position.x, -8.6f, -8.4f);
 
 		Run("send Player SetWantedRotationPlayer 100,0");
 		Assert.InRange(Player.transform.eulerAngles.y, 5f, 15f);
@@ -110,6 +132,9 @@
 		Vector3 limit = Player.transform.position;
 		Assert.InRange(limit.magnitude, 29.9f, 30.3f);
 		Assert.StartsWith("消防水管长度不够", Label("MessageLabel"));
+		// Holding the button longer must not creep any further out.
+		Run("wait 0.5");
+		Assert.InRange(Player.transform.position.magnitude, 29.9f, 30.3f);
 
 		Run("send MoveForward_Btn OnPress false", "send MoveBackward_Btn OnPress true", "wait 0.5");
 		Assert.True(Player.transform.position.z < limit.z - 1);
@@ -131,15 +156,12 @@
 
 		// At once the values are 80, 0.6 and 0.4; by 0.04 s they are 200, 0.2 and 1. 0.2 s after
 		// switching off they are 180, 0.6 and 0.9, and by 2.1 s the flow is 0, gravity 1 and the
-		// sound stopped. Pitch follows volume but never drops below 0.5.
+		// sound stopped at volume 0. Pitch follows volume but never drops below 0.5.
 		Assert.Equal(rate, Player.WaterSystem.emission.rateOverTime.constant, 2);
 		Assert.Equal(gravity, Player.WaterSystem.main.gravityModifier.constant, 2);
 		Assert.Equal(playing, Player.WaterHoseSound.isPlaying);
-		if (playing)
-		{
-			Assert.Equal(volume, Player.WaterHoseSound.volume, 2);
-			Assert.Equal(Mathf.Max(volume, 0.5f), Player.WaterHoseSound.pitch, 2);
-		}
+		Assert.Equal(volume, Player.WaterHoseSound.volume, 2);
+		Assert.Equal(Mathf.Max(volume, 0.5f), Player.WaterHoseSound.pitch, 2);
 	}
 
 	// The wall's face is at x -9.5, the door 2.5 left of the truck.
@@ -157,7 +179,14 @@
 
 		Assert.Equal(blocked, GameManager.Instance.IsInVehicleMode);
 		Assert.Equal(blocked, Shown("VehicleControls"));
+		Assert.Equal(!blocked, Shown("WalkingControls"));
 		Assert.Equal(!blocked, Shown("Player"));
 		Assert.Equal(blocked, Shown("MessageLabel") && Label("MessageLabel").StartsWith("车门被堵住了"));
+		// An allowed exit puts the player on the door spot, 2.5 left of the truck and 1 along z.
+		if (!blocked)
+		{
+			Assert.Equal(truckX - 2.5f, At("Player").x, 3);
+			Assert.Equal(1f, At("Player").z, 3);
+		}
 	}
 }
